The damage log parser treats every chunk the tail delivers as if it started and ended on a hit boundary. A DAMAGEINFO line in one chunk and its DamageCause or DOT/INS lines in the next lose their attacker and weapon values. An unfinished last line gets parsed as if it were whole. Within a chunk, a second hit inherits the first hit's damage values, and both hits share the same damage objects.

Each hit should be read as one unit no matter how the appends are split. Only complete lines should be parsed and reported.

Today ProcessDamageLogData declares all of its working values as locals: attacker, weaponId, damageFactor, energyValue, effectValue, damageCause, damageType, kind, and one DamageOverTime and one InstantDamage instance. They are created at the top of the method and are gone when it returns. The method then splits the whole chunk on '\n' and handles every resulting piece, last piece included. After each piece it raises OnDamageLogUpdate with whatever those locals hold at that moment.

The chunk is whatever the TailParser base saw appended to Damage_00.log since its last look. That boundary comes from timing, not from the log's structure. Nothing guarantees that a hit's lines arrive together, or that a chunk ends on a newline. The present code quietly assumes both.

The first consequence is that values are lost across chunk boundaries. Say one chunk ends with the sample line "DAMAGEINFO - LOG: Attacker: neo_castle(ID: 62, Kind: 1), ... WeaponId 3,80140391, BulletId: 1, DmgFac 1, Energy 12, Effect 100, ReactTime 0.20000000" followed by a newline. The next chunk is "DamageCause: Ambience!\nDOT - FIR: 0.0100000 Duration: 360000\n". The second call starts from fresh locals. Its events carry damageCause "Ambience" and Heat 0.01 over 360000, but attacker is empty and weaponId, damageFactor, energyValue and effectValue are 0. The subscriber gets a heat hit with no attacker.

The second consequence is partial lines. If the tail looks while the game is halfway through writing a line, the chunk might end in "DAMAGEINFO - LOG: Attacker: neo_castle(ID: 62, Kind: 1), Target: d_19_740-enviro-corp(ID: 295". That piece still starts with DAMAGEINFO, so the parser tries int.Parse on whatever Extract returns for the missing "WEAPONID " marker. That is probably an empty or non-numeric string and throws inside the OnChange handler. Even when nothing throws, the remainder of that line shows up at the start of the next chunk. There it no longer begins with DAMAGEINFO and is simply ignored.

The third consequence sits inside a single chunk. The DamageOverTime and InstantDamage objects are made once per chunk, and only the fields named by a DOT or INS line are written. Take a chunk holding two hits where the first has a "DOT - FIR" line and the second does not. The second hit's events still report Heat 0.01 for 360000. All events of the chunk hold the very same objects, so the first hit's already-raised events also see the second hit's INS values once the loop writes them. The same applies to damageCause, damageType and kind, which simply carry over from hit to hit.

The log's own shape suggests the right unit. Every hit begins with a DAMAGEINFO line, and the DamageCause, DamageType, DOT and INS lines describe that hit until the next DAMAGEINFO. So the state belongs to the hit, not to the chunk. It should live in fields that survive between calls and be reset exactly when a DAMAGEINFO line arrives.

I keep the field names identical to the current local names: attacker, weaponId, damageFactor, energyValue, effectValue, damageCause, damageType, kind, damageOverTime and instantDamage. That way the fourteen DOT and INS blocks, the DAMAGEINFO parsing and the event construction keep working word for word. The change stays in the places that express the new behaviour. The fields start with the same empty and zero values the locals had, so lines before the first DAMAGEINFO report what they report today.

Resetting goes into a small StartNewHit method, called as the first statement of the DAMAGEINFO branch. It clears the strings and numbers and creates a new DamageOverTime and a new InstantDamage. Creating new objects rather than zeroing the old ones is the point. Events already raised for the previous hit keep references to its objects, and those must not change behind the subscriber's back. Events within one hit still share their objects, which the subscriber in the launcher presumably relies on today since it receives running totals. I keep that behaviour and say so in the header comment.

For partial lines I hold back the last piece of every split. The chunk is prefixed with the held-back text, split on '\n', and the last element is stored as pendingLine. Only the elements before it are processed. If the chunk ends with a newline, that last element is the empty string, so nothing is lost. If it does not, the unfinished line waits and is completed by the next chunk.

The foreach therefore becomes an index loop that stops one short of the end. The loop body keeps the name splitData, so nothing inside it has to change. The '\r' note still holds, because lines are still split on '\n' alone.

This changes what a subscriber sees in one respect that I want stated plainly. Today the empty piece after a trailing newline raises its own event. With the new loop it does not, because that piece is the held-back remainder. Blank lines in the middle of a chunk remain complete lines and still raise events, as do lines that match nothing.

A line written without a final newline is reported only once more text arrives. The game terminates its log lines, so I accept that rather than guessing when a line is "done". I update the comment at the raise site and the kind comment, since kind now stays until the next DOT/INS or DAMAGEINFO line rather than until the end of the chunk.

Applying the new code to the earlier example, the second chunk's DamageCause and DOT - FIR events now carry attacker "ID: 62, Kind: 1", weaponId 3, damageFactor 1, energyValue 12 and effectValue 100, along with "Ambience" and Heat 0.01 over 360000. For the two-hit chunk, the second hit's events show Heat 0 because its DamageOverTime is new, and the first hit's objects keep 0.01. For the chunk cut after "(ID: 295", nothing is parsed or raised for that piece. The full line is parsed once the next chunk supplies the rest, and it yields the same values as the sample.

The state now outlives a single call, so two overlapping OnChange calls would interleave badly. The base class probably reports changes one at a time from its own watcher, and the existing test already locks only around its own list. So I do not add locking here; that is worth checking in TailParser. A test should append a DAMAGEINFO line in one write and its DOT line in another, and expect the attacker on the DOT event. It should split a DAMAGEINFO line across two writes and expect no exception and exactly one DAMAGEINFO event. It should put two hits in one write and check that their DamageOverTime instances differ and the second hit reports no leftover heat.

@@ -1,9 +1,12 @@
 /*
- * Follows the damage log and raises an ExternalDamageInformation event for every line of each new
- * chunk. The class is itself the TailParser for Damage_00.log in the given folder and handles its
- * own OnChange. Values from DAMAGEINFO, DamageCause, DamageType and INS or DOT lines are kept in
- * locals for the whole chunk, so each event carries everything read so far in that chunk. The
- * DamageOverTime and InstantDamage objects are the same instances in every event of one chunk.
+ * Follows the damage log and raises an ExternalDamageInformation event for every complete line that
+ * is appended to it. The class is itself the TailParser for Damage_00.log in the given folder and
+ * handles its own OnChange. A chunk that does not end with a newline keeps its last, unfinished line
+ * back until the next chunk completes it, so a line is never parsed in two halves. The values of one
+ * hit live in fields that survive from chunk to chunk: a DAMAGEINFO line starts a new hit, clearing
+ * every value and creating new DamageOverTime and InstantDamage objects, and the DamageCause,
+ * DamageType and INS or DOT lines after it fill that hit. Each event carries everything read so far
+ * for the current hit, and all events of one hit share its DamageOverTime and InstantDamage objects.
  */
 using System.Globalization;
 using System.IO;
@@ -17,6 +20,25 @@
 	{
 		public delegate void DamageLogUpdate(ExternalDamageInformation damageInformation);
 
+		// The unfinished end of the last chunk, waiting for the rest of its line.
+		private string pendingLine = string.Empty;
+
+		// The hit being read. These fields start empty or zero, are cleared by every DAMAGEINFO
+		// line and otherwise keep their values from one chunk to the next.
+		private string attacker = string.Empty;
+
+		private int weaponId;
+		private float damageFactor;
+		private float energyValue;
+		private float effectValue;
+
+		private string damageCause = string.Empty;
+		private string damageType = string.Empty;
+		private string kind = string.Empty;
+
+		private DamageOverTime damageOverTime = new DamageOverTime();
+		private InstantDamage instantDamage = new InstantDamage();
+
 		public DamageLogParser(string logPath)
 			: base(Path.Combine(logPath, "Damage_00.log"))
 		{
@@ -32,30 +54,28 @@
 
 		private void ProcessDamageLogData(string data)
 		{
-			// These locals start empty or zero for each chunk, and nothing is kept between chunks.
-			var attacker = string.Empty;
-
-			var weaponId = 0;
-			float damageFactor = 0;
-			float energyValue = 0;
-			float effectValue = 0;
-
-			var damageCause = string.Empty;
-			var damageType = string.Empty;
-			var kind = string.Empty;
-
-			var damageOverTime = new DamageOverTime();
-			var instantDamage = new InstantDamage();
+			// The held-back end of the previous chunk is the start of this one.
+			var lines = (pendingLine + data).Split('\n');
+
+			// The last piece has no newline after it yet: it is empty when the chunk ends with a
+			// newline and an unfinished line otherwise. Either way it waits for the next chunk.
+			pendingLine = lines[lines.Length - 1];
 
 			// Lines are split on '\n' only, so a '\r' can stay at the end of a line; float.Parse
 			// accepts it as trailing white space.
-			foreach (var splitData in data.Split('\n'))
+			for (var index = 0; index < lines.Length - 1; index++)
 			{
+				var splitData = lines[index];
+
 				#region damage information
 
 				// "DAMAGEINFO" lines, such as the "DAMAGEINFO - LOG" line below, are taken.
 				if (splitData.Left(10).ToUpper() == "DAMAGEINFO".ToUpper())
 				{
+					// A DAMAGEINFO line opens a new hit, so nothing of the previous hit is carried
+					// into it.
+					StartNewHit();
+
 					// The attacker is the text inside the first pair of parentheses on the line.
 					attacker = splitData.Extract("(", ")");
 					// Line and marker are both upper-cased so matching ignores case; the sample
@@ -91,7 +111,8 @@
 				if (splitData.Left(3).ToUpper() == "INS".ToUpper() || splitData.Left(3).ToUpper() == "DOT".ToUpper())
 				{
 					// kind is the text before the first colon, such as "DOT - FUL", and keeps that
-					// value for the lines after it. FUL fills Psi, XRR XRay, POR Poison, FIR Heat,
+					// value for the lines after it until the next INS, DOT or DAMAGEINFO line, even
+					// across chunks. FUL fills Psi, XRR XRay, POR Poison, FIR Heat,
 					// ENR Energy, FCR Force and PCR Pierce; any other code sets kind but no value.
 					kind = splitData.Extract("", ":");
 
@@ -203,13 +224,35 @@
 					#endregion
 				}
 
-				// Raised once per line, including lines that matched nothing and the empty piece
-				// after a trailing newline, each time with the latest values.
+				// Raised once per complete line, including lines that matched nothing, each time
+				// with the latest values of the current hit. The held-back last piece raises
+				// nothing until its line is complete.
 				if (OnDamageLogUpdate != null)
 					OnDamageLogUpdate(new ExternalDamageInformation(attacker, weaponId, damageFactor, energyValue, effectValue, damageCause, damageType, kind, damageOverTime, instantDamage));  
 
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Clears every value of the current hit for the hit that a DAMAGEINFO line begins.
+		/// </summary>
+		private void StartNewHit()
+		{
+			attacker = string.Empty;
+
+			weaponId = 0;
+			damageFactor = 0;
+			energyValue = 0;
+			effectValue = 0;
+
+			damageCause = string.Empty;
+			damageType = string.Empty;
+			kind = string.Empty;
+
+			// New objects, so events already raised for the previous hit keep its values.
+			damageOverTime = new DamageOverTime();
+			instantDamage = new InstantDamage();
 		}
 
 		public event DamageLogUpdate OnDamageLogUpdate;
